The last step of the example loads opengfd_reloaded a second time by name to call one export through its delegate, but it never gives that handle back. The extra library reference stays held when the example ends, and stays held too if the export lookup or either call throws. Since this is the sample callers copy, it should show the handle being released on every path.

Step 5 calls NativeLibrary.Load for "opengfd_reloaded" and keeps the result in library. It then passes that handle to NativeLibrary.GetExport for "set_gfd_global_hook", wraps the address in a set_gfd_global_hookDelegate, and compares its result with the direct P/Invoke call. Nothing ever passes library to NativeLibrary.Free. Each successful Load takes its own reference on the module, separate from the one the P/Invoke binding holds. The example takes that reference and never drops it. As sample code it teaches readers to load a library by name and leak the handle. In a longer-lived host that repeats the pattern, the reference count only ever grows.

The fix is a try/finally around everything that uses the handle, with NativeLibrary.Free in the finally. I prefer that to a plain Free call after the WriteLine. GetExport throws EntryPointNotFoundException when the export is missing, and GetDelegateForFunctionPointer can throw for an unsuitable delegate type. A trailing Free would be skipped in exactly those cases. I am not reusing a handle the P/Invoke layer already holds, because no such handle exists in the code. Loading by name is the point of the step, so it stays.

Order matters here. viaDelegate points into the module, so it may only be called while the extra reference is held. Both calls and the printed comparison therefore go inside the try. Free drops only the reference this step added. The module stays loaded for the P/Invoke entries and for the callbacks registered earlier, which the native side probably still holds. Load itself stays outside the try. If it throws there is no handle to free, and Free on a handle that was never obtained would be wrong. The header comment describes the final step as loading the library by name and calling one export. I extend it to say the handle is released afterwards, so the description still matches what Main does.

Take the normal path, with the export present and both calls returning, say, 0x7ff6a0001000. Today the output is "set_gfd_global_hook(0x1000) through its delegate -> 0x7ff6a0001000, direct -> 0x7ff6a0001000, same: True", and Main returns with the library's reference count still one higher than before step 5. With the change the same line prints, the finally then frees the handle, and the count is back where it was. Now take an exported name that is missing. Today GetExport throws and the reference leaks as the exception propagates. With the change the finally frees the handle first, and the same EntryPointNotFoundException then propagates unchanged.

A test should check that the printed comparison line is byte-for-byte the same as today. It should also check that a failing GetExport still surfaces its original exception, not one raised by Free. Nothing the caller sees changes apart from the released handle. The offsets, the output text and the order of the steps all stay as they are.

@@ -4,7 +4,8 @@
  * Next, managed callbacks are installed as unmanaged Stdcall function pointers, and the cue and
  * start entries are called with stack pointers. Last, the same library is loaded by name and one
  * export is called through its delegate type, so its result can be checked against the direct
- * P/Invoke call.
+ * P/Invoke call. The handle from that load is released afterwards, also when the lookup or a
+ * call throws.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -94,16 +95,24 @@
 
         // 5. The same entry through its delegate, made from the library's export.
         var library = NativeLibrary.Load("opengfd_reloaded", typeof(Program).Assembly, null);
-        // The export's address is wrapped in the delegate type that mirrors the extern's
-        // signature.
-        var viaDelegate = Marshal.GetDelegateForFunctionPointer<set_gfd_global_hookDelegate>(
-            NativeLibrary.GetExport(library, "set_gfd_global_hook"));
-        // Both calls pass the same offset 0x1000. The comparison checks whether the delegate path
-        // and the P/Invoke path return the same pointer.
-        var throughDelegate = (nint)viaDelegate(0x1000);
-        var direct = (nint)set_gfd_global_hook(0x1000);
-        Console.WriteLine($"set_gfd_global_hook(0x1000) through its delegate -> 0x{throughDelegate:x}, " +
-            $"direct -> 0x{direct:x}, same: {throughDelegate == direct}");
+        // The handle holds its own reference on the library, on top of the one the P/Invoke
+        // binding holds, so it is freed in the finally block even if the lookup or a call
+        // throws. Freeing it drops only that extra reference; the library stays loaded for the
+        // P/Invoke entries and the registered callbacks. viaDelegate is not called after that.
+        try {
+            // The export's address is wrapped in the delegate type that mirrors the extern's
+            // signature.
+            var viaDelegate = Marshal.GetDelegateForFunctionPointer<set_gfd_global_hookDelegate>(
+                NativeLibrary.GetExport(library, "set_gfd_global_hook"));
+            // Both calls pass the same offset 0x1000. The comparison checks whether the delegate
+            // path and the P/Invoke path return the same pointer.
+            var throughDelegate = (nint)viaDelegate(0x1000);
+            var direct = (nint)set_gfd_global_hook(0x1000);
+            Console.WriteLine($"set_gfd_global_hook(0x1000) through its delegate -> 0x{throughDelegate:x}, " +
+                $"direct -> 0x{direct:x}, same: {throughDelegate == direct}");
+        } finally {
+            NativeLibrary.Free(library);
+        }
     }
 }
 
